The checkpoint page of the wizard saves entries it should refuse. A point with a name but no ID goes into NOKTA with an empty ID. A typed ID is never checked for hex form, for being all zeros, or against the points already on record, although a device reading gets that lookup. An ID with no name is thrown away silently. Yeni Nokta and İleri should refuse such entries with a message and leave the page as it is for correction. A name of only spaces counts as blank. A completely blank page should still pass without saving anything.

Kaydet has one guard today: it returns when Txt_Nokta.Text is exactly the empty string. Everything else goes straight into the INSERT, and the comment under that guard admits that an empty ID is stored as an empty string. Because Kaydet returns nothing, neither button handler can tell a save from a skip. Btn_Yeni_Click clears both text boxes regardless, and Btn_Ileri_Click hides the page regardless.

That gives two kinds of bad result. One is a bad row: a point without a usable ID probably can never be matched to a reading, and two points with the same ID make the lookup ambiguous. The other is lost input: if the user reads a button with Tanıt and forgets the name, Yeni Nokta saves nothing, wipes the ID and says nothing about it.

The file already has the right rule for duplicates, but only on the device path. Btn_Tanit_Click refreshes both lists, calls KayitListe.ID_Bul and refuses the ID unless the answer is "Tanımsız Nokta". A typed ID bypasses all of that. I want one copy of the rule, so I move the lookup and its message into a small method, Kayitli_Mi, and call it from both Btn_Tanit_Click and Kaydet. The device path keeps the same refresh, the same comparison and the same message text.

For the form of the ID I use uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. It fails on an empty string, on surrounding spaces and on any letter outside the hex range, and the parsed number lets me refuse an all-zero ID with one comparison, in line with the "00000000" that Btn_Tanit_Click already rejects. The header comment says typed IDs pass a key filter, but a filter on key presses probably does not see text pasted from the context menu, so the check belongs at the point of saving. I leave shorter hex IDs acceptable, since nothing in the save path demands a fixed length and tightening that would be a separate decision.

Kaydet then has to report its outcome. I make it return bool: false means the entry was refused, true means it was saved or there was nothing to save. Throwing would be heavy for ordinary input mistakes, and disabling the buttons until the page is valid would hide the reason and get in the way of the blank page. With a bool, each handler needs only an early return, so a refused entry keeps its text, and İleri does not reach Hide.

The blank page matters most among the edge cases. After Yeni Nokta both boxes are empty, and the user naturally presses İleri next; that must still move on without a message. So the first test is for no name and no ID together, and it returns true. I ignore the region there, because a region by itself does not describe a checkpoint. A name made only of spaces now counts as blank, through Trim in the test, while a real name is stored exactly as typed. A region typed freely is still accepted, and I keep the comment that says so.

Take the name "Kapı" with an empty ID. Under the present lines the name guard lets it through and a row with NOKTA "Kapı" and NOKTAID "" is inserted. Under the new lines TryParse fails on the empty string, the message "Nokta ID geçersiz" appears, focus goes to the ID box and no command is built. Now take an empty name with the ID "01A2B3C4". Today Yeni Nokta saves nothing and clears the ID; afterwards the user sees "Nokta ismini girin" and the ID is still in its box.

The order of work inside Kaydet is deliberate. The lookup runs before any command text is set or connection opened, because the list refresh probably uses the same shared database objects. One thing still has to be checked: whether ID_Bul ignores letter case. If it does not, an ID typed in lower case could slip past a record held in upper case. I do not convert the case, because that would alter the stored value without my knowing which form the device delivers.

Callers are not affected. The main form and wizard pages 5 and 8 create this form with its parameterless constructor and call ShowDialog, and Kaydet is private. The comments do need care: the header, the summary on Btn_Yeni_Click and the remark that only the name is checked would all be incomplete or wrong afterwards, so they change along with the behaviour.

A test should pin down that a name without an ID, a name with "00000000", a name with a non-hex ID and a name with an ID already on record each insert nothing and leave both boxes untouched after Yeni Nokta. It should also show that an ID without a name survives, that a valid pair still inserts one row and clears the boxes, and that İleri on a blank page still proceeds silently.

@@ -4,9 +4,11 @@
  * after the port opens, or typed by hand through a key filter. KayitListe supplies the region
  * choices and the lookup that rejects an ID already on record. Kaydet picks the Access or SQL
  * command from VT.BaglantiTipi and runs on Yeni Nokta and on İleri, but not on Geri or Programa
- * Dön.
+ * Dön. An entry without a name, or with an ID that is missing, not hex, all zeros or already on
+ * record, is refused with a message and stays on the page.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EVMETO
@@ -75,19 +77,26 @@
                 MessageBox.Show("ID Okunamadı");
                 return;
             }
+            if (Kayitli_Mi(Anahtar)) return;
+            Txt_NoktaID.Text = Anahtar;
+        }
+
+        // Returns true, after telling the user, when the ID already belongs to a record.
+        private bool Kayitli_Mi(string ID)
+        {
             //Tanımlanmış Mı Kontrol Et
             KayitListe.Liste_Doldur(1);
             KayitListe.Liste_Doldur(2);
             // Both lists are refreshed just before the lookup. Any result other than "Tanımsız
             // Nokta" is taken as the name of an existing point, shown to the user, and the ID is
-            // not filled in.
-            string Kontrol = KayitListe.ID_Bul(Anahtar);
+            // refused.
+            string Kontrol = KayitListe.ID_Bul(ID);
             if (Kontrol != "Tanımsız Nokta")
             {
                 MessageBox.Show("Seçilen nokta '" + Kontrol + "' olarak kayıtlı", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            Txt_NoktaID.Text = Anahtar;
+                return true;
+            }
+            return false;
         }
 
         private void Txt_NoktaID_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -103,13 +112,34 @@
             }
         }
 
-        private void Kaydet()
-        {
-            // As on page 5, an empty name saves nothing.
-            if (Txt_Nokta.Text == "") return;
-            // Only the name is checked. An empty ID is inserted as an empty string, and because
-            // the combo box keeps the default drop-down style, the region can be free text that is
-            // not in the list.
+        // Returns false when the entry is refused, so that the caller leaves the page as it is.
+        // True means the entry was saved or there was nothing to save.
+        private bool Kaydet()
+        {
+            bool Isim_Bos = Txt_Nokta.Text.Trim() == "";
+            // A page with neither a name nor an ID saves nothing and is not an error.
+            if (Isim_Bos && Txt_NoktaID.Text == "") return true;
+            if (Isim_Bos)
+            {
+                MessageBox.Show("Nokta ismini girin", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Txt_Nokta.Focus();
+                return false;
+            }
+            // TryParse also fails on an empty ID; zero is what the device gives for a bad reading.
+            uint Deger;
+            if (!uint.TryParse(Txt_NoktaID.Text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Deger) || Deger == 0)
+            {
+                MessageBox.Show("Nokta ID geçersiz", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Txt_NoktaID.Focus();
+                return false;
+            }
+            if (Kayitli_Mi(Txt_NoktaID.Text))
+            {
+                Txt_NoktaID.Focus();
+                return false;
+            }
+            // The region is not checked: because the combo box keeps the default drop-down style,
+            // it can be free text that is not in the list.
             if (VT.BaglantiTipi)
             {
                 // The ? placeholders are filled by position, so the three values must be added in
@@ -151,16 +181,17 @@
                     VT.SQLCmd.Parameters.Clear();
                 }
             }
+            return true;
         }
         #endregion
 
         /// <summary>
-        /// Saves first, then clears both text boxes for the next point; a blank name makes Kaydet
-        /// save nothing, so pressing this twice in a row adds no row.
+        /// Saves first, then clears both text boxes for the next point; a refused entry stays on
+        /// the page. A blank page saves nothing, so pressing this twice in a row adds no row.
         /// </summary>
         private void Btn_Yeni_Click(object sender, EventArgs e)
         {
-            Kaydet();
+            if (!Kaydet()) return;
             Txt_Nokta.Clear();
             Txt_NoktaID.Clear();
             Bolge_Doldur();
@@ -176,7 +207,7 @@
         {
             // The current entry is saved before moving on, so the last point does not need Yeni
             // Nokta.
-            Kaydet();
+            if (!Kaydet()) return;
             Hide();
             using (Sihirbaz_7_Frm frm = new Sihirbaz_7_Frm()) frm.ShowDialog();
             Close();
